On an inventory report part loaded from SQLite, ReadingDate is null until FromDB has been called, even when the stored UTC time and offset are both present. Code that forgets that call sees no reading date, and serializing the part to JSON loses it silently. The date also goes stale if the columns are assigned after it was set or restored.

ReadingDate should always agree with the two columns: the stored date when both are present, null when either is missing. Setting or clearing the date must still update both columns, FromDB must keep working, and the stored format must not change.

The date lives in two forms here: a private readingDate field that the getter returns, and the ReadingDateUtc and ReadingDateOffset columns that SQLite stores. The setter pushes the field into the columns, but nothing pushes the other way unless FromDB runs. SQLite fills the columns through their plain auto-properties, so a freshly loaded row holds a full time and offset while ReadingDate still says null. The summary on the property even documents this, which makes it a known trap rather than a safe design.

It matters because null is also a legitimate value: a part without a reading. A caller cannot tell "no reading" from "nobody called FromDB yet". Both columns carry JsonIgnore, so ReadingDate is the only form of the date that reaches JSON, and a part serialized too early goes out without its date and without any error. The same split causes a second disagreement: assigning a column after the field has a value leaves the getter returning the old date.

Take a reading at 14:30 on 5 March 2024 with offset -05:00. The setter stores 19:30 and -05:00. When that row is loaded, the present getter returns null; with the new one it finds no held value, rebuilds from the columns and returns 14:30 at -05:00. If ReadingDateUtc is then assigned 20:30 on a part whose date was already set, the present getter still answers 14:30, while the new one answers 15:30 at -05:00.

I could hunt down the places that load parts and make sure each calls FromDB, but that leaves the trap in place for the next query. I could also drop the field and compute the date from the columns every time. I prefer to keep the field, because FromDB fills it through the culture service and I do not want to alter what its callers get. That service probably performs the same arithmetic as my fallback, though this is worth checking. So the getter returns the held value if there is one and otherwise rebuilds it, and each column setter discards the held value so the next read follows the columns.

The fallback has a consequence inside UpdateReadingDate. Today it tests ReadingDate.HasValue, which is harmless while the getter only returns the field. Once the getter can fall back, clearing a date would set the field to null, read the old date back out of the columns and write it in again, so the date could never be cleared. The method therefore has to look at the field. It also has to write the column backing fields directly, because the new property setters discard the held date, and going through them would wipe readingDate after the first assignment and break the second.

When rebuilding, I mark the time as UTC explicitly. A DateTime coming back from SQLite may well have an unspecified kind, and the DateTimeOffset constructor treats such a value as local time, which would shift the reading by the device's own offset. Marking it first gives the right instant, and ToOffset then restores the original local time. A stored offset that DateTimeOffset does not accept would make the getter throw, but the setter takes its offset from a valid DateTimeOffset, so only a foreign value could cause that.

If only one column is set, the result is null, which matches what FromDB already gives. Someone who assigns both columns in turn on a dated part will briefly see a mix of one new and one old value between the two assignments; once both are set, the date is right. The sync service sets ReadingDate to the current time on a part, and that path keeps storing the same UTC time and offset.

Tests should assign both columns on a new part and expect the date without FromDB, including with an unspecified kind and on a machine outside UTC. They should also cover one column alone giving null, a changed column after a set date, and above all that setting ReadingDate to null empties both columns and still reads null.

@@ -1,8 +1,9 @@
 /*
  * Part line of an inventory report, linked by the indexed RefInventoryReport, with an optional
  * reading date. The date is held as a DateTimeOffset for JSON and as nullable UTC time and offset
- * columns for SQLite. The setter keeps the columns in step, and FromDB restores the date from
- * them, giving null when either column is null.
+ * columns for SQLite. The setter keeps the columns in step, and the getter follows them, so a
+ * loaded row has its date at once. FromDB restores the date through the culture service. Both
+ * give null when either column is null.
  */
 using System;
 using DMA.Common.Interfaces;
@@ -19,17 +20,19 @@
         string IBusinessEntity.Id { get => base.Id; set => base.Id = value; }
 
         private DateTimeOffset? readingDate;
+        private TimeSpan? readingDateOffset;
+        private DateTime? readingDateUtc;
 
         /// <summary>
-        /// Not stored by SQLite. Until FromDB runs on a loaded row, this reads null even when the
-        /// columns hold a value.
+        /// Not stored by SQLite. When no value is held, it is rebuilt from the columns, and is
+        /// null when either of them is null.
         /// </summary>
         [Ignore]
         public override DateTimeOffset? ReadingDate
         {
             get
             {
-                return readingDate;
+                return readingDate ?? RestoreFromColumns();
             }
 
             set
@@ -47,10 +50,26 @@
         public string RefInventoryReport { get; set; }
 
         [JsonIgnore]
-        public TimeSpan? ReadingDateOffset { get; set; }
+        public TimeSpan? ReadingDateOffset
+        {
+            get => readingDateOffset;
+            set
+            {
+                readingDateOffset = value;
+                readingDate = null;
+            }
+        }
 
         [JsonIgnore]
-        public DateTime? ReadingDateUtc { get; set; }
+        public DateTime? ReadingDateUtc
+        {
+            get => readingDateUtc;
+            set
+            {
+                readingDateUtc = value;
+                readingDate = null;
+            }
+        }
 
         /// <summary>
         /// Converts from UTC and container offset.
@@ -66,20 +85,32 @@
                 readingDate = null;
         }
 
+        private DateTimeOffset? RestoreFromColumns()
+        {
+            if (!readingDateUtc.HasValue || !readingDateOffset.HasValue)
+                return null;
+
+            // An unspecified kind would be taken as local time, so mark the value as UTC first.
+            var utc = DateTime.SpecifyKind(readingDateUtc.Value, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).ToOffset(readingDateOffset.Value);
+        }
+
+        // Works on the fields: the getter falls back to the columns, and the column setters
+        // discard the held date.
         private void UpdateReadingDate()
         {
-            if (ReadingDate.HasValue)
+            if (readingDate.HasValue)
             {
                 // For 14:30 at -05:00, this stores 19:30 UTC and -05:00, enough to rebuild the
                 // same local time later.
-                ReadingDateUtc = ReadingDate.Value.UtcDateTime;
-                ReadingDateOffset = ReadingDate.Value.Offset;
+                readingDateUtc = readingDate.Value.UtcDateTime;
+                readingDateOffset = readingDate.Value.Offset;
             }
             else
             {
                 // Clearing the date clears both columns, so FromDB will also yield null.
-                ReadingDateUtc = null;
-                ReadingDateOffset = null;
+                readingDateUtc = null;
+                readingDateOffset = null;
             }
         }
     }
